When the server refuses a merge, the merge panel is left in a broken state. The buttons work again, but both heroes stay invisible and the merge effect is never cleaned up, so the player retries or cancels in front of an empty stage.

Closing the window during the merge animation has a related problem: nothing stops the sequence, so a material hero can be spent after the player has left.

A refused merge should put the panel back as it was before submitting. Closing the window before the request goes out should abandon the merge. Successful merges should look and behave as they do now.

The merge starts in OnSubmitCompose and runs through nested callbacks. It disables both colliders, adds two flying effects, hides both models, and waits 1.5 seconds for the paths to finish. It then swaps the flying effects for a single "hecheng_2" effect, waits another 0.8 seconds and sends the request. Each step changes something on the panel, but only the colliders are ever put back when things go wrong.

The failure callback shows this plainly. It plays the fail sound and enables submitComposeCollider and cancelComposeCollider, and that is all. The ShowCharacter calls that passed false for slots 0 and 1 have no counterpart that passes true, and the "hecheng_2" object is held only by the captured local effect1, which nothing destroys. The comment there says the player can resubmit or cancel from the same panel, which is true of the buttons but not of the picture behind them.

Take a target at (-1,0,4) and a material at (1,0,4). The midpoint is (0,0,4), the flying effects end at (0,-0.5,4), and the merge effect sits at (0,0.7,4). If the server refuses, the present code leaves both slots hidden and does nothing about the object at (0,0.7,4). A second submit then launches two new effects from heroes the player cannot see. With the new code the same refusal destroys whatever remains of that effect, shows slots 0 and 1 again and enables both colliders, so the second attempt starts from the same picture as the first.

The second gap is in OnHideInterface. After the base call it goes straight to the guide interface and never looks at a running merge. Suppose the player submits at 0 seconds and the window is hidden at 2.0. The paths finished at 1.5 and the timer is due at 2.3. That timer belongs to TimeEventController rather than to the window, so it most likely still fires and sends the two unique IDs. A merge consumes the material hero, so sending it after the player has walked away is the worst moment to do it.

Hiding during the first 1.5 seconds is murkier. The TweenPath components sit on effect objects in the viewer, so they probably stall while the window is inactive and may pick up again the next time the merge panel is shown. In that case the old sequence would resume under a later selection. Whichever way that plays out, the safe answer is to destroy those effects on hide and make their callback harmless.

The dividing line I want is the moment the request leaves. Before it, nothing has happened on the server and the merge can simply be dropped. After it, the server may already have merged the heroes, so the reply has to be handled even if the window is closed, because the success handler is what brings the local roster into line. So hiding abandons a merge that is still animating and leaves one that has been sent alone.

To tell those phases apart I use one private field, mergeToken. Submitting stores a fresh object in it, and both delayed callbacks compare their captured token with the field before doing anything. Sending the request or restoring the panel sets it to null. A plain boolean would nearly do, but a timer left over from an abandoned merge could then mistake a newly started one for its own. With a token, the old callback holds a different object and does nothing, however soon the next merge begins.

Unregistering the timer would be the other obvious route. The code here only registers a TimeEvent, and I would have to confirm that TimeEventController offers a matching way to withdraw one. Checking the token when the timer fires needs nothing from the controller and covers the path callback by the same rule, so I prefer it.

The effects need an owner other than captured locals, because hide, failure and the next merge all have to reach them. A small list, mergeEffects, holds whatever the sequence has added, and ClearMergeEffects destroys the entries and empties the list. An effect may well destroy itself when it finishes playing, so each entry is compared with null first, which in Unity is also true of a destroyed object.

Success deserves some care. The handler calls DelayHide on composeHouse, which by its name keeps the panel up for a short while, so destroying the merge effect there would probably cut it off on screen. I leave it playing and clear the list when OnCompose next opens the panel. That keeps the successful case looking as it does now and still stops an old effect from turning up in the following merge. OnCompose goes on loading the target into slot 0 and the material into slot 1 as before.

The tutorial adds one wrinkle. At present the play mode is set to TUTORIAL when the paths finish, 0.8 seconds before the request. If a merge were abandoned in that gap, the mode would stay switched with no reply coming to restore it. I move the switch to just before SendComposeActor, so it happens only for a request that really goes out. The mode is still TUTORIAL by the time the request is built, which is most likely all that matters, though it is worth checking that nothing relies on it during those 0.8 seconds. A refusal in the tutorial leaves the mode as it does today.

With the undo steps in one place, the nested lambdas can become named methods: one adds a flying effect, one plays the merge effect and starts the timer, one sends the request, and one receives the refusal. RestoreComposeHouse serves both the refusal and the hide. The timings, effect names, offsets, request keys and log text all keep their values. The one small reordering is that the assertion on the merge effect now comes before its position is set, where it can actually catch a missing effect.

One case stays open by design. If the window is closed while the reply is pending and then reopened, the colliders remain disabled until the answer arrives, as they do now. A refusal at that point plays the sound and restores the panel even if the player is back on the picking screen, which should be harmless because the merge panel is hidden there.

Tests should pin four things. A refused merge leaves both models visible, no merge effect alive and both colliders enabled, and a second submit sends a second request. Hiding at 1.0 or at 2.0 seconds sends nothing, even after waiting well past 2.3, and the next merge works normally. Hiding after 2.3 seconds still lets a success reply update the roster. Finally, an undisturbed merge sends exactly one request with the target as hero A and the material as hero B. An existing test reads composeActorLabel.text, and nothing in this work writes to that label.

@@ -152,6 +152,14 @@
     /// 理论上每个角色都可以被用作炼化.
     /// </summary>
     private List<HeroDataBase> composeSourceCharacters = null;
+    /// <summary>
+    /// 正在播放动画的炼化标识,请求发出或炼化中止后为空.
+    /// </summary>
+    private object mergeToken = null;
+    /// <summary>
+    /// 炼化过程中创建的特效.
+    /// </summary>
+    private List<GameObject> mergeEffects = new List<GameObject>();
 
 	/// <summary>
 	/// Puts the window back into its picking state every time it is shown: only the main panel is
@@ -190,6 +198,12 @@
     public override void OnHideInterface()
     {
         base.OnHideInterface();
+        // A merge whose request has not been sent yet is abandoned. Once it has been sent, the
+        // reply still has to be handled, so the merge is left alone.
+        if (null != mergeToken)
+        {
+            RestoreComposeHouse();
+        }
         // The check keeps GetInterface from being called when the guide interface has not been
         // loaded.
         if (InterfaceManager.IsInterfaceLoaded<GuideInterface>())
@@ -350,6 +364,8 @@
     {
         NGUITools.SetActive(composeMain, false);
         NGUITools.SetActive(composeHouse, true);
+        // The effect of an earlier successful merge may still be in the viewer.
+        ClearMergeEffects();
         NGUITools.SetActive(ensureComposeLabel.cachedGameObject, true);
         composeViewer.LoadCharacter(composeTargetActor._ActorData.RolePID, 0U, true);
         composeViewer.LoadCharacter(composeSourceActor._ActorData.RolePID, 1U, true);
@@ -366,69 +382,128 @@
     }
 
     /// <summary>
-    /// Both colliders are disabled so the request cannot be sent twice. They are re-enabled only in
-    /// the failure callback below or in ReceiveComposeSuccessfully.
+    /// Starts the merge animation, which ends by sending the request. Both colliders are disabled
+    /// so the request cannot be sent twice. They are re-enabled only in RestoreComposeHouse or in
+    /// ReceiveComposeSuccessfully.
     /// </summary>
     private void OnSubmitCompose()
     {
-        // 等待服务器
         submitComposeCollider.enabled = false;
         cancelComposeCollider.enabled = false;
-        GameObject effect1 = composeViewer.AddEffect("UIFx", "hecheng_1");
-        GameObject effect2 = composeViewer.AddEffect("UIFx", "hecheng_1");
-        GeneralUtils.Assert(null != effect1);
-        GeneralUtils.Assert(null != effect2);
-        TweenPath path1 = effect1.AddComponent<TweenPath>();
-        TweenPath path2 = effect2.AddComponent<TweenPath>();
-        path1._LastTime = 1.5F;
-        path2._LastTime = 1.5F;
+        // The delayed callbacks compare this token with mergeToken, so those of an abandoned merge
+        // do nothing.
+        object token = new object();
+        mergeToken = token;
         // Midpoint of the two avatars. Example: a target at (-1,0,4) and a material at (1,0,4)
         // give (0,0,4). Each effect then travels from one avatar to the midpoint, both 0.5 below,
         // over 1.5 seconds.
-        Vector3 middle = composeViewer.GetViewData(1U).avatar._CachedTransform.position + composeViewer.GetViewData(0U).avatar._CachedTransform.position;
-        middle *= 0.5F;
-        path1.AddPath(composeViewer.GetViewData(1U).avatar._CachedTransform.position + Vector3.down * 0.5F);
-        path1.AddPath(middle + Vector3.down * 0.5F);
-        path2.AddPath(composeViewer.GetViewData(0U).avatar._CachedTransform.position + Vector3.down * 0.5F);
-        path2.AddPath(middle + Vector3.down * 0.5F);
+        Vector3 targetPosition = composeViewer.GetViewData(0U).avatar._CachedTransform.position;
+        Vector3 sourcePosition = composeViewer.GetViewData(1U).avatar._CachedTransform.position;
+        Vector3 middle = (targetPosition + sourcePosition) * 0.5F;
+        AddFlyingEffect(sourcePosition, middle);
+        TweenPath targetPath = AddFlyingEffect(targetPosition, middle);
         // Both models are hidden while the effects fly toward each other.
         composeViewer.ShowCharacter(0U, false);
         composeViewer.ShowCharacter(1U, false);
-        // Only path2's callback continues the sequence. Both paths last 1.5 seconds, so they
-        // finish together. The first two effects are replaced by a single merge effect 0.7 above
-        // the midpoint.
-        path2._TweenPathFinished = () => {
-            UnityUtils.Destroy(effect1);
-            UnityUtils.Destroy(effect2);
-            effect1 = composeViewer.AddEffect("UIFx", "hecheng_2");
-            effect1.transform.position = middle + Vector3.up * 0.7F;
-            GeneralUtils.Assert(null != effect1);
-            // The tutorial switches the play mode to TUTORIAL here. ReceiveComposeSuccessfully
-            // restores the previous mode when the tutorial completes.
-            if (CoreContext._Get._TutorialId == TUTORIAL_ID.COMPOSITE)
+        // Only the target's path continues the sequence. Both paths last 1.5 seconds, so they
+        // finish together.
+        targetPath._TweenPathFinished = () => {
+            if (mergeToken == token)
             {
-                GlobalConfigs._GamePlayMode = GAME_PLAY_MODE.TUTORIAL;
+                PlayMergeEffect(middle, token);
             }
-            // The server request is delayed by 0.8 seconds. The target is sent as hero A and the
-            // material as hero B, which is the pairing the success handler reads back.
-            TimeEvent formatEvent = new TimeEvent(0.8F, (obj) => {
-                Debug.Log("#Compose target: " + composeTargetActor._UniqueID + ", compose source: " + composeSourceActor._UniqueID);
-                DataCommunicationManager._Get.SendComposeActor(HashParameters.Build(
-                    "heroAUniqueID", composeTargetActor._UniqueID,
-                    "heroBUniqueID", composeSourceActor._UniqueID,
-                    "onSuccess", new Action<Hashtable>(ReceiveComposeSuccessfully),
-                    "onFailed", new Action<Hashtable>((Hashtable message) => {
-                        // On failure a fail sound plays and both buttons work again, so the player
-                        // can resubmit or cancel from the same panel.
-                        AudioClip clip = UnityUtils.Load<AudioClip>("Audio/SFX/SFX_Fail", false);
-                        AudioManager._Get.PlaySfx(0, clip);
-                        submitComposeCollider.enabled = true;
-                        cancelComposeCollider.enabled = true;
-                    })
-                ));
-            });
-            TimeEventController.RegisterTimeEvent(formatEvent);
         };
+    }
+
+    /// <summary>
+    /// Adds one effect that flies from an avatar to the midpoint.
+    /// </summary>
+    private TweenPath AddFlyingEffect(Vector3 start, Vector3 middle)
+    {
+        GameObject effect = composeViewer.AddEffect("UIFx", "hecheng_1");
+        GeneralUtils.Assert(null != effect);
+        mergeEffects.Add(effect);
+        TweenPath path = effect.AddComponent<TweenPath>();
+        path._LastTime = 1.5F;
+        path.AddPath(start + Vector3.down * 0.5F);
+        path.AddPath(middle + Vector3.down * 0.5F);
+        return path;
+    }
+
+    /// <summary>
+    /// Replaces the flying effects by a single merge effect 0.7 above the midpoint. The request
+    /// follows 0.8 seconds later, unless the merge has been abandoned by then.
+    /// </summary>
+    private void PlayMergeEffect(Vector3 middle, object token)
+    {
+        ClearMergeEffects();
+        GameObject effect = composeViewer.AddEffect("UIFx", "hecheng_2");
+        GeneralUtils.Assert(null != effect);
+        mergeEffects.Add(effect);
+        effect.transform.position = middle + Vector3.up * 0.7F;
+        TimeEvent formatEvent = new TimeEvent(0.8F, (obj) => {
+            if (mergeToken == token)
+            {
+                SendMergeRequest();
+            }
+        });
+        TimeEventController.RegisterTimeEvent(formatEvent);
+    }
+
+    /// <summary>
+    /// Sends the target as hero A and the material as hero B, which is the pairing the success
+    /// handler reads back. From here on the merge can no longer be abandoned.
+    /// </summary>
+    private void SendMergeRequest()
+    {
+        mergeToken = null;
+        // The tutorial switches the play mode to TUTORIAL here. ReceiveComposeSuccessfully
+        // restores the previous mode when the tutorial completes.
+        if (CoreContext._Get._TutorialId == TUTORIAL_ID.COMPOSITE)
+        {
+            GlobalConfigs._GamePlayMode = GAME_PLAY_MODE.TUTORIAL;
+        }
+        Debug.Log("#Compose target: " + composeTargetActor._UniqueID + ", compose source: " + composeSourceActor._UniqueID);
+        DataCommunicationManager._Get.SendComposeActor(HashParameters.Build(
+            "heroAUniqueID", composeTargetActor._UniqueID,
+            "heroBUniqueID", composeSourceActor._UniqueID,
+            "onSuccess", new Action<Hashtable>(ReceiveComposeSuccessfully),
+            "onFailed", new Action<Hashtable>(ReceiveComposeFailed)
+        ));
+    }
+
+    private void ReceiveComposeFailed(Hashtable message)
+    {
+        AudioClip clip = UnityUtils.Load<AudioClip>("Audio/SFX/SFX_Fail", false);
+        AudioManager._Get.PlaySfx(0, clip);
+        RestoreComposeHouse();
+    }
+
+    /// <summary>
+    /// Puts the merge panel back as it was before submitting: no effects, both models visible and
+    /// both buttons working, so the player can resubmit or cancel.
+    /// </summary>
+    private void RestoreComposeHouse()
+    {
+        mergeToken = null;
+        ClearMergeEffects();
+        composeViewer.ShowCharacter(0U, true);
+        composeViewer.ShowCharacter(1U, true);
+        submitComposeCollider.enabled = true;
+        cancelComposeCollider.enabled = true;
+    }
+
+    private void ClearMergeEffects()
+    {
+        foreach (GameObject effect in mergeEffects)
+        {
+            // 特效可能已经自行销毁.
+            if (null != effect)
+            {
+                UnityUtils.Destroy(effect);
+            }
+        }
+        mergeEffects.Clear();
     }
 
     private void OnAcceptCompose()
@@ -445,6 +520,7 @@
         // Handles the server's success reply. The "data" table's keys default to 0 when missing.
         AudioClip clip = UnityUtils.Load<AudioClip>("Audio/SFX/SFX_Suc", false);
         AudioManager._Get.PlaySfx(0, clip);
+        // The merge effect is left to play out here. OnCompose clears it before the next merge.
         DelayHide(composeHouse);
         NGUITools.SetActive(composeResult, true);
         submitComposeCollider.enabled = true;
